A command whose icon file is missing or cannot be loaded breaks in ways that are hard to notice. When a button or menu item gets such a command, it ends up with the command attached but without its tooltip, focus setting, enabled-state dimming or help registration, and nothing reports why. The search result card can also stay empty for good. When the large icon fails under the tooltip, the error does not say which command or path is at fault.

Broken icons should only leave the picture empty. An error raised from an icon read should name the command, the kind of icon and the path. Separately, a tooltip that other code has replaced must not crash the app when it opens.

I start with how icons are read. `LargeIcon` and `SmallIcon` call `GetImage` with the stored path the first time they are read. `GetImage` hands the path to `App.GetImage`. Nothing on this path catches anything. If the resource is missing or cannot be decoded and the loader throws, the caller gets that raw exception. It does not say which command the icon belongs to, or whether it was the large or the small one.

That matters most in `CommandSet`. For a `ButtonBase`, the order is fixed: first `button.Command` is assigned, then `button.Content` gets a new `Image` whose `Source` is `newVal.SmallIcon`. If that read throws, execution jumps to the bare `catch { }` at the end of the method. The `Control`/`ICommandSource` block never runs. The control keeps the command but stays focusable. It gets no `ToolTipContent` tooltip, no `IsEnabledChanged` dimming and no `ToolTipOpening` handler, and it is never added to `HelpableCommands`. The help lookup elsewhere in the program walks that list, so such a button cannot show help either. A `MenuItem` fails the same way through `item.Icon`. All of this is silent.

Here is a concrete case. Say a command's `_SmallIconPath` is "Icons/Small/OpenFile.png", that file does not exist, and the loader throws. Today, `SetCommand(button, cmd)` leaves `button.Command == cmd`, `button.Focusable == true`, `button.ToolTip == null` and `HelpableCommands` without the button. With the fix, the button's `Content` is an `Image` with a null `Source` and shows nothing. It also ends up with `Focusable == false`, a `ToolTipContent` tooltip, both handlers attached and a place in `HelpableCommands`, the same as a command that simply has no small icon.

The result card has a similar problem. Just before the first child is added, the `DockPanel` is already stored in `element`, and the getter only builds when `element` is null. The large icon read, the "Icons/Small/GoToSearch.png" read and the "Icons/Small/Help.png" read all happen while children are being added. If any of them throws, `element` is already set, so every later read skips the build and returns whatever was cached. As I read the getter, the Border only receives its panel at the end, so the card is probably empty for good.

I see two kinds of icon readers here. Some places need the icon to decorate something else: the button content, the menu icon and the three card images. For those, a missing picture must never stop the real work, so a failure should count as "no icon". I add a small static helper that takes a `Func<ImageSource>`, calls it, and returns null if it throws. I route those five spots through it. Taking a delegate lets the same helper cover both the `SmallIcon` and `LargeIcon` properties and the two direct `GetImage` calls in the card.

The other kind of reader wants the icon itself. `ToolTipContent` reads `command.LargeIcon` to draw the large tooltip. For that case I do not want to swallow anything. Instead the getters load through a new private instance method. It calls `GetImage` and wraps any failure in an `InvalidOperationException`. The message names the kind of icon, the path and the command's `Text`, and the original exception is kept as the inner exception. For a command with text "Open File" and a broken large icon at "Icons/Large/OpenFile.png", the message reads: The large icon "Icons/Large/OpenFile.png" of the command "Open File" could not be loaded.

I considered catching inside the getters and returning null there. It would be shorter, but it would hide the failure from every caller, including the one that wants to know. It would also blur the documented rule that a null from `GetImage` means "try again on the next read". I also considered splitting `CommandSet` into several try blocks, one per wiring step. That would change the structure of a method whose comments explain each block. It would still leave the card and the menu icon to be handled separately, and a single helper at the points of use covers all of them.

Failed loads are not cached. The assignment to `_LargeIcon` or `_SmallIcon` never happens when the load throws, so the next read tries again. That matches what already happens when `GetImage` returns null, and I extend the `LargeIcon` comment to say so. A file that is fixed while the program runs will then show up on a later read. The cost is that a permanently broken icon is attempted on each read. The places that read these icons do so once per wiring or card build, so I accept that.

The second weakness is in `element_ToolTipOpening`. It casts `((FrameworkElement)sender).ToolTip` to `ToolTipContent` directly. Its own comment admits that it assumes the tooltip is still the one `CommandSet` assigned. The handler stays attached for as long as the command is non-null, so anything that later sets a plain string or another object as the tooltip will throw `InvalidCastException` from inside a WPF event handler when the tooltip opens. That probably ends up as an unhandled dispatcher exception. I switch both casts to `as`. When the tooltip is not a `ToolTipContent`, the tooltip opens as it is and nothing is notified. Take a control wired to a command whose `ToolTip` was later set to "Save". Today hovering over it throws. With the fix the text "Save" simply appears.

Some behaviour stays exactly as it is. `CommandSet` still swallows any other exception, and the comment saying so stays true. A null from `GetImage` still produces a null icon and a retry. The public static `GetImage` keeps its signature and behaviour, so other callers are untouched, including `ToolActivationCommand` and the updates window. The subclass inherits the getters and gets the better message for free.

The one difference callers can notice is the exception type from `LargeIcon` and `SmallIcon` when loading fails. It is now `InvalidOperationException` with the original exception inside, instead of whatever the loader threw. Code that catches a specific loader exception around these properties would have to look at `InnerException`. As far as I know, `ToolTipContent` only reads the icon and does not catch anything specific.

A test should pin down the following. A command with a small icon path that fails to load, set on a `Button` through `SetCommand`, leaves the button non-focusable and in `HelpableCommands`, with a `ToolTipContent` tooltip and an `Image` content whose `Source` is null. Reading `LargeIcon` on such a command throws `InvalidOperationException`, with the path and the command text in the message and an inner exception present. A second read attempts the load again. Raising `ToolTipOpening` on a wired control whose tooltip has been replaced by a string does not throw. The `Element` card of a command with a broken large icon still contains its buttons and its text panel.

@@ -57,15 +57,16 @@
                 var newVal = e.NewValue as AutoUICommand;
 
                 // The button's existing Content is replaced by the icon. If the command has no
-                // small icon, the Image gets a null Source and shows nothing. Setting the command
-                // to null clears the content.
+                // small icon, or its icon cannot be loaded, the Image gets a null Source and shows
+                // nothing; a broken icon does not stop the wiring below. Setting the command to
+                // null clears the content.
                 if (obj is ButtonBase)
                 {
                     var button = obj as ButtonBase;
                     button.Command = e.NewValue as ICommand;
                     button.Content = newVal == null ? null : new Image()
                     {
-                        Source = newVal.SmallIcon,
+                        Source = IconOrNull(() => newVal.SmallIcon),
                         Stretch = Stretch.None
                     };
                 }
@@ -75,7 +76,7 @@
                     item.Command = e.NewValue as ICommand;
                     item.Icon = newVal == null ? null : new Image()
                     {
-                        Source = newVal.SmallIcon,
+                        Source = IconOrNull(() => newVal.SmallIcon),
                         Stretch = Stretch.None
                     };
                 }
@@ -152,12 +153,33 @@
         }
 
         /// <summary>
-        /// The cast assumes ToolTip is still the ToolTipContent that CommandSet assigned.
-        /// CommandSet detaches this handler when the command is set back to null.
+        /// Normally ToolTip is still the ToolTipContent that CommandSet assigned. If something has
+        /// replaced it since, the tooltip opens as it is and nothing is notified, instead of a
+        /// failed cast escaping from the event handler. CommandSet detaches this handler when the
+        /// command is set back to null.
         /// </summary>
         private static void element_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            ((ToolTipContent)((FrameworkElement)sender).ToolTip).NotifyOfOpen();
+            var source = sender as FrameworkElement;
+            var content = source == null ? null : source.ToolTip as ToolTipContent;
+            if (content != null) content.NotifyOfOpen();
+        }
+
+        /// <summary>
+        /// Reads an icon where the picture is only decoration, such as button content and the
+        /// result card. A load failure is treated like a missing icon and gives null, so one bad
+        /// icon file cannot leave a control half wired or a card half built.
+        /// </summary>
+        private static ImageSource IconOrNull(Func<ImageSource> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static ImageSource GetImage(string path)
@@ -258,13 +280,15 @@
         /// <summary>
         /// Loads the icon on first read and caches it. It returns null when there is neither an
         /// image nor a path. If GetImage returns null, the next read tries to load the path again.
+        /// If loading fails, the error names this command and the icon path, nothing is cached and
+        /// the next read tries again as well.
         /// </summary>
         public ImageSource LargeIcon
         {
             get
             {
                 if (_LargeIcon != null) return _LargeIcon;
-                else if (!string.IsNullOrEmpty(_LargeIconPath)) return _LargeIcon = GetImage(_LargeIconPath);
+                else if (!string.IsNullOrEmpty(_LargeIconPath)) return _LargeIcon = LoadIcon(_LargeIconPath, "large");
                 else return null;
             }
         }
@@ -276,8 +300,26 @@
             get
             {
                 if (_SmallIcon != null) return _SmallIcon;
-                else if (!string.IsNullOrEmpty(_SmallIconPath)) return _SmallIcon = GetImage(_SmallIconPath);
+                else if (!string.IsNullOrEmpty(_SmallIconPath)) return _SmallIcon = LoadIcon(_SmallIconPath, "small");
                 else return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one of this command's icons from its path. Any failure is rethrown as an
+        /// InvalidOperationException that names the kind of icon, the path and the command's text,
+        /// with the original error kept as the inner exception, so a wrong or missing icon file can
+        /// be traced to the command that names it.
+        /// </summary>
+        private ImageSource LoadIcon(string path, string kind)
+        {
+            try
+            {
+                return GetImage(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + kind + " icon \"" + path + "\" of the command \"" + this.Text + "\" could not be loaded.", ex);
             }
         }
 
@@ -352,10 +394,12 @@
                         Background = Brushes.Transparent
                     };
 
-                    // The large icon is child 0, capped at 32×32 with a 4-unit margin.
+                    // The large icon is child 0, capped at 32×32 with a 4-unit margin. Like the
+                    // button images below, it is read so that a broken icon leaves the image empty
+                    // instead of aborting the build after element is already set.
                     element.Children.Add(new Image()
                     {
-                        Source = this.LargeIcon,
+                        Source = IconOrNull(() => this.LargeIcon),
                         Stretch = Stretch.None,
                         MaxHeight = 32,
                         MaxWidth = 32,
@@ -388,7 +432,7 @@
                         CommandParameter = locateObject,
                         Content = new Image()
                         {
-                            Source = GetImage("Icons/Small/GoToSearch.png"),
+                            Source = IconOrNull(() => GetImage("Icons/Small/GoToSearch.png")),
                             Stretch = Stretch.None
                         },
                         ToolTip = "Show where this command is located so that you will know where to find it without search."
@@ -405,7 +449,7 @@
                             Tag = this,
                             Content = new Image()
                             {
-                                Source = GetImage("Icons/Small/Help.png"),
+                                Source = IconOrNull(() => GetImage("Icons/Small/Help.png")),
                                 Stretch = Stretch.None
                             },
                             ToolTip = "Click here to show help on this command."
